Loading a second after-sales command memory area into the same view model leaves the rows of the first one in place. The counters then appear twice, old and new events are mixed, and the superseded rows are not released until the final cleanup. If the second load has no memory area, the old values stay on screen although the state says no card is set.

Each load should show only the memory area it was given, and release what it replaces. A culture change while no rows exist should simply have nothing to relabel.

The view model presents one memory area as rows: three counters and the event writing index in Parameters, and one row per event in Events. Initialize is what fills both lists. At present it starts by assigning m_MemoryArea and goes straight on to the null test, so nothing at its start looks at rows left by an earlier call. That is harmless on a first call, when the lists are empty, but wrong on every later one.

The cause is that releasing rows belongs to Cleanup alone. Cleanup walks a snapshot of each list, calls Cleanup on every non-null row, sets both lists to null and drops the four row fields. It ends the life of the whole instance, and the header comment says the instance is not reused after it. There is no smaller step that means "let go of the current rows but keep the view model usable", and that step is what a second load needs.

Take a memory area with five events, followed by one with two. After the first call Parameters holds four rows and Events holds five. Under the present lines the second call adds to that, giving eight rows in Parameters and seven in Events, with two writing indexes and two sets of counters side by side. With the new lines the second call first empties both lists, so it ends with four rows and two, all from the second area.

The null case misleads in a different way. Start from the same five-event area and then call Initialize with null. Today the else branch only sets LoadingMemoryArea to CardNoSet, so four counter rows and five event rows stay displayed under a state that says there is no card. With the release placed ahead of the null test, the same input leaves zero rows in each list and the same CardNoSet state. The comment saying that only the loading state changes stops being true, so I reword it.

There is a quieter effect on relabelling. The header explains that culture changes reach the rows through kept field references, and there is one field per fixed row. A second load points those fields at the new rows, so the first set stays in Parameters with no field leading to it. After a language switch the old counters would probably keep their former titles next to the translated ones. Removing superseded rows cures this without touching the relabelling scheme itself.

A second load on one instance is a realistic path. The AfterSalesServiceDataContext property of CommandViewModel resolves this view model when its field is null and keeps it in that field for as long as the field is set, so the same object is handed out repeatedly there. Whether it really calls Initialize more than once per instance still has to be checked, but Initialize is public and takes the data as an argument, and nothing in its signature suggests it is good for a single call only.

I consider asking callers to run Cleanup before loading again, and reject it. Cleanup sets Parameters and Events to null and also runs the base cleanup, so the instance is finished afterwards. Callers would have to resolve a new view model and rebind the view for each load. Handing out fresh collections from Initialize is no better: the list properties are plain auto-properties, so a bound view would not learn of the new instances and would go on showing the old ones.

So I keep the two list instances and change their content. A private ReleaseRows takes over the snapshot loop that Cleanup now contains twice, once per list, and also drops the four field references. Both Initialize and Cleanup call it. This gives one definition of what releasing a row means, so the two paths cannot drift apart, and null entries are still skipped exactly as they are now.

ReleaseRows deliberately does not empty the lists. Cleanup today leaves the collection objects filled and only drops its own references to them, so code that still holds one of those lists sees its entries during teardown. Emptying them there would be a side effect nobody asks for. Initialize therefore does the clearing itself, right after the release, and Cleanup goes on to set both properties to null as before.

The null checks matter in one corner. After Cleanup both properties are null, and Initialize with a null memory area currently gets through to CardNoSet without touching a list. If the new code called Clear unconditionally, that call would begin to throw. ReleaseRows skips a null list and Initialize clears only when both lists exist, so this path behaves as it does today. I do not try to make a cleaned-up instance loadable again, since the header rules that out.

Relabelling needs one adjustment because of this. After a null reload the four fields are now null, whereas today they would still point at the old rows. UpdateTitlesAndDescriptions passes the fields to UpdateDefaultsLabels without a check, and I would have to verify whether that base method tolerates null. The same situation already exists before any load. Rather than rely on the base method, I return early when Parameters is null or has no rows.

One early return is enough for the events too. Initialize creates the fixed rows whenever it has a memory area, and event rows only in that same case, so an empty Parameters means there are no event rows to relabel either. A guard around each of the four calls would repeat the same question four times. When rows do exist, the method runs on with the same titles and the same empty descriptions as before.

Order inside Initialize is worth keeping strict. Release comes first, then clearing, then the assignment of the new area, so old rows are dealt with before any new state appears. Loading the same memory area object again takes the same path and rebuilds its rows, which also picks up values that have changed inside it. The price is that rows are created anew instead of updated in place, but a handful of read-only rows makes that cheap, and a first load finds nothing to release.

Tests should pin the row counts for the five-then-two sequence, and check that the displayed values come from the second area and that every row of the first has been cleaned up. They should also check that Parameters and Events remain the same instances across loads. A null reload should give two empty lists and CardNoSet, and a culture change after it should pass quietly. Finally, Cleanup after two loads should release the current rows and leave both properties null.

@@ -1,7 +1,9 @@
 /*
  * Shows an after-sales command memory area as read-only rows: three counters plus the event
  * writing index go in Parameters, and one row per event goes in Events. Initialize must run first.
- * It fills both lists from the memory area, sets the loading state and then enables the rows.
+ * It fills both lists from the memory area, sets the loading state and then enables the rows. It
+ * can run again with another memory area: the rows of the earlier one are released and removed
+ * first, so the lists only ever show the latest memory area.
  * After a culture change the rows are relabelled through the kept field references. Cleanup
  * releases every row, nulls both lists and drops the memory area, so the instance is not reused
  * after it.
@@ -87,9 +89,21 @@
         /// <param name="memoryArea">memory area infos</param>
         public void Initialize(MemoryAreaCommandAfterSalesService604Bo memoryArea)
         {
+            // A later call replaces the rows of the earlier memory area. This happens before the
+            // null test below, so that a null memory area leaves no old rows behind either.
+            ReleaseRows();
+
+            // The list instances are kept, so a bound view follows the removal. They are null only
+            // after Cleanup.
+            if (Parameters != null && Events != null)
+            {
+                Parameters.Clear();
+                Events.Clear();
+            }
+
             m_MemoryArea = memoryArea;
-            // A null memory area adds no rows and skips SetConnectionMode. Only the loading state
-            // changes, to CardNoSet.
+            // A null memory area adds no rows and skips SetConnectionMode. The loading state
+            // changes to CardNoSet.
             if (m_MemoryArea != null)
             {
                 // Loaded is mapped straight to Loaded or NotLoaded. SetConnectionMode uses the
@@ -187,7 +201,8 @@
             }
             else
             {
-                // No rows are created in this branch.
+                // No rows are created in this branch, and those of an earlier memory area are
+                // already gone, so nothing is displayed.
                 LoadingMemoryArea = Infrastructure.Enums.LoadingDevice.CardNoSet;
             }
 
@@ -207,6 +222,35 @@
         }
 
         /// <summary>
+        /// Release the rows of the memory area shown so far
+        /// </summary>
+        private void ReleaseRows()
+        {
+            // The lists themselves are left as they are: Initialize empties them, Cleanup drops
+            // them.
+            foreach (var rows in new[] { Parameters, Events })
+            {
+                if (rows != null)
+                {
+                    // Rows are cleaned up from a snapshot, and null entries are skipped.
+                    rows.ToList().ForEach(x =>
+                    {
+                        if (x != null)
+                        {
+                            x.Cleanup();
+                        }
+                    });
+                }
+            }
+
+            // Drops the row references so that a later relabel no longer reaches released rows.
+            m_CounterOperationDaysDataContext = null;
+            m_CounterPowerDataContext = null;
+            m_CounterResetWatchdogDataContext = null;
+            m_EventsIndexDataContext = null;
+        }
+
+        /// <summary>
         /// Update localization
         /// </summary>
         private void UpdateLocalization()
@@ -220,6 +264,13 @@
         /// </summary>
         void UpdateTitlesAndDescriptions()
         {
+            // Event rows only exist together with the fixed rows, so without rows in Parameters
+            // there is nothing to relabel.
+            if (Parameters == null || Parameters.Count == 0)
+            {
+                return;
+            }
+
             var title = AfterSalesServiceResources.CounterOperationDays;
             // Uses the same resource keys as Initialize, so each row gets the current culture's
             // text with an empty description.
@@ -260,39 +311,12 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // Clean parameters
-            if (Parameters != null)
-            {
-                // Rows are cleaned up from a snapshot, and null entries are skipped.
-                Parameters.ToList().ForEach(x =>
-                {
-                    if (x != null)
-                    {
-                        x.Cleanup();
-                    }
-                });
-                // After this, UpdateTitlesAndDescriptions skips events because of its null check.
-                Parameters = null;
-            }
-
-            // Clean events
-            if (Events != null)
-            {
-                Events.ToList().ForEach(x =>
-                {
-                    if (x != null)
-                    {
-                        x.Cleanup();
-                    }
-                });
-                Events = null;
-            }
-
-            // Drops the row references so that a later relabel no longer reaches released rows.
-            m_CounterOperationDaysDataContext = null;
-            m_CounterPowerDataContext = null;
-            m_CounterResetWatchdogDataContext = null;
-            m_EventsIndexDataContext = null;
+            // Clean parameters and events
+            ReleaseRows();
+
+            // After this, UpdateTitlesAndDescriptions returns at its null check.
+            Parameters = null;
+            Events = null;
 
             m_MemoryArea = null;
         }
